The row-building line in the example screen is one long nested constructor call split across two lines. It is hard to read and awkward to change. The layout also matters, because it is what the example is meant to show. Each row should be built in an obvious, named step, and every row must look exactly as it does now.

The constructor of ExampleScreen adds four rows to m_list in a loop. Each row is written as a single expression: a FieldItemView wrapping a GroupField docked to the top and a ClosestImageField docked to the bottom. The GroupField in turn holds a RatioImageField docked left and a LinesTextField docked to fill. All of this sits inside the call to m_list.Items.Add, and it wraps mid-argument onto a second line. To see which field is docked where, a reader has to count parentheses. The comment above the loop describes the structure because the code barely shows it. The only thing that varies between rows is the text, "Item " + i.

I want to pull the row construction into a private static method on ExampleScreen. It takes the row text and the two shared images, builds the header group and the footer image field as named locals, and returns the FieldItemView. The loop then reads as four calls with "Item " + i, and the description of the layout moves to the method's summary, where it sits next to the code it describes. I considered only splitting the existing expression over more lines. That still leaves the layout buried inside the Add call and keeps the loop index tangled with the field setup, so a named builder is the cleaner separation.

Nothing observable should change. The same objects are created in the same nesting, with the same Dock values, the same 2f ratio and 1f line count, and the same small and large bitmaps. The images are still passed in rather than created per row, so every row keeps sharing the two bitmaps, as the comment about sharing says. The constructor arguments are now passed as locals typed GroupField and ClosestImageField instead of inline expressions, which converts to the FieldItemView parameters exactly as before.

For i = 3, the row today is a FieldItemView whose group holds a left RatioImageField with the 16×16 image and a LinesTextField reading "Item 3", plus a bottom ClosestImageField given both images. With the helper, CreateRow("Item 3", small, large) yields that same tree. A check should confirm that the list still holds four items with texts "Item 1" through "Item 4".

@@ -41,11 +41,9 @@
       // hold references to the same two images.
       Image small = new Bitmap(16, 16), large = new Bitmap(32, 32);
       foreach (Image image in new[] { small, large }) using (Graphics g = Graphics.FromImage(image)) g.Clear(Color.SteelBlue);
-      // Each of the four rows has a top group and a bottom-docked ClosestImageField given both
-      // sizes; the group holds a left image field and a text field that fills the rest.
+      // Four rows that differ only in their text.
       for (int i = 1; i <= 4; i++)
-         m_list.Items.Add(new FieldItemView(new GroupField(DockStyle.Top, new RatioImageField(2f, small) { Dock = DockStyle.Left },
-            new LinesTextField("Item " + i, 1f) { Dock = DockStyle.Fill }), new ClosestImageField(new[] { small, large }) { Dock = DockStyle.Bottom }));
+         m_list.Items.Add(CreateRow("Item " + i, small, large));
       // The added TextControlField draws the button's own Text, "Press me", centred in the view.
       TemplatedButton button = new TemplatedButton { Dock = DockStyle.Top, Height = 32, Text = "Press me", BackColor = Color.Navy, ForeColor = Color.White };
       ((FieldItemView)button.View).Fields.Add(new TextControlField { Alignment = ContentAlignmentEx.MiddleCenter });
@@ -54,6 +52,19 @@
       Controls.Add(m_list);
       Controls.Add(new AutoSelectTextBox { Dock = DockStyle.Top, Watermark = "Type here" });
       Controls.Add(button);
+   }
+
+   /// <summary>
+   /// Builds one row: a top group and a bottom-docked ClosestImageField given both sizes; the group
+   /// holds a left image field showing the small image and a text field that fills the rest.
+   /// </summary>
+   static FieldItemView CreateRow(string text, Image small, Image large)
+   {
+      GroupField header = new GroupField(DockStyle.Top,
+         new RatioImageField(2f, small) { Dock = DockStyle.Left },
+         new LinesTextField(text, 1f) { Dock = DockStyle.Fill });
+      ClosestImageField footer = new ClosestImageField(new[] { small, large }) { Dock = DockStyle.Bottom };
+      return new FieldItemView(header, footer);
    }
 
    public bool AutoDock { get { return true; } }
